When the test XMPP setup goes wrong, it says too little and says it late. A user whose login the server refuses costs the full 15 seconds and ends only in "did not log in", with no hint of the cause. A start script that ends well before the server takes connections is trusted blindly, and one that fails does not give its exit code. A failed start or login should end as soon as the outcome is known, state what went wrong, and leave no half-open client behind. Logins that succeed today must behave as before.

The weak spot is the wait in Connect. It subscribes to OnAuthenticate only, so the one thing it can learn is that the login worked. Everything else, such as a wrong password, a stream error or a refused socket, looks the same: nothing happens for 15000 milliseconds and then a TimeoutException says that the user did not log in. The library client raises events for those cases as well, but nobody listens to them here, so the cause is dropped at the moment it is known.

The timeout path has a second fault. The ManualResetEvent sits in a using block and the handler is detached only after a successful wait. When the wait fails, the event is disposed while the handler is still attached, and the client is neither closed nor returned. If that client logs in a little later, its handler calls Set on a disposed event, which throws ObjectDisposedException on whatever thread raised the event, probably one of the library's. That would disturb a test that has nothing to do with the failed login.

Start has a smaller version of the same problem. After the script ends, a nonzero exit code gives "servers/start.sh failed" and the number itself is lost. An exit code of zero is taken to mean that the server is ready, and the method goes on to the password. If the server needs another moment to open its port, the first Connect pays for it, and the failure then points at the user's login instead of at the server.

For the login I want a single outcome that the first event decides. A TaskCompletionSource of Exception suits this: null stands for the login, anything else for the reason it failed. TrySetResult does nothing once a result is set, so a late or second event is harmless, and there is no wait handle whose disposal could race with a handler. That also means the handlers can stay attached for the life of the client, where today the authentication handler is taken off after success.

I considered keeping the ManualResetEvent and adding a failure variable beside it. That works, but it needs every handler in a named delegate so that all of them can be detached before the event is disposed, on every exit path. Storing the outcome in the task removes that bookkeeping, and the original exception survives as the inner exception, which matters for socket errors.

The events I listen to are OnAuthError, OnStreamError and OnError. I leave plain disconnects out on purpose: a disconnect could arrive ahead of the more telling error and would then win with a poorer message. A server that closes the connection without any error therefore still runs into the 15 second limit and a TimeoutException, as now. I take an OnError before the login as final, since the library probably gives up the connection when it raises it; that is worth checking against the library version in use.

Take a wrong password for alice, to which the server answers with a failure element holding a not-authorized element. Today Connect sits out the 15 seconds and throws a TimeoutException reading "alice did not log in". With the new handling, the refusal completes the wait when it arrives, and the result is an InvalidOperationException reading "alice could not log in: the server refused the login (failure not-authorized)", provided that the library reports it through OnAuthError. With the correct password, OnAuthenticate completes the task with null and the same client comes back, still with the resource "peer" and AutoPresence off.

For the message I use only the element names of the server's answer, not its whole XML. Some answers repeat the request that they refuse, so the full text could carry the password into test output. The names hold the condition anyway, since XMPP expresses it as an element. The answer might also be missing, so a null gives "no reason given" and does not throw inside an event handler.

Every failure in Connect now closes the client before the exception leaves, including one that client.Connect throws directly. The exception type does change for a refused login, from TimeoutException to InvalidOperationException, while a real timeout keeps its type and now mentions the limit. The tests log in as alice and bob with the password that Start returns and expect success, so they should not notice the difference.

In Start I poll the port after the script with the existing WaitFor and Listening, for up to 20 seconds. If the script exits with 3, the message becomes "servers/start.sh failed with exit code 3". If it exits with 0 and the port opens two seconds later, Start now waits those two seconds. If the port never opens, it throws a TimeoutException naming 127.0.0.1:15222. I put no limit on the script itself, because a first start may legitimately be slow, and I do not capture its output, because a server started from it could inherit the pipe and keep it open.

A test should pin down that a wrong password makes Connect throw InvalidOperationException well inside the 15 seconds, with the user and the refusal in the message, and that a correct login directly afterwards still succeeds. That also establishes which event the library uses for a refusal, the one point here that I take from how the library is meant to work. The Start cases depend on the script and are harder to provoke, so reading them through is probably enough.

@@ -4,6 +4,8 @@
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
+using System.Xml;
 using jabber.client;
 
 namespace MailClient.Tests.Jabber
@@ -18,10 +20,14 @@
 		public const int Port = 15222;
 		public const string Domain = "jabber.test";
 
+		private const int ListenSeconds = 20;
+		private const int LoginSeconds = 15;
+
 		private static readonly object startLock = new object();
 
 		/// <summary>
-		/// Starts the server unless it runs, and returns the users' password.
+		/// Starts the server unless it runs, and returns the users' password. Throws when the script
+		/// fails, or when the server takes no connections within ListenSeconds after it.
 		/// </summary>
 		public static string Start()
 		{
@@ -34,8 +40,11 @@
 					{
 						process.WaitForExit();
 						if (process.ExitCode != 0)
-							throw new InvalidOperationException("servers/start.sh failed");
+							throw new InvalidOperationException("servers/start.sh failed with exit code " + process.ExitCode);
 					}
+					if (!WaitFor(Listening, ListenSeconds))
+						throw new TimeoutException("servers/start.sh succeeded, but nothing accepts connections on "
+							+ Host + ":" + Port + " after " + ListenSeconds + " seconds");
 				}
 				string state = Environment.GetEnvironmentVariable("MAILCLIENT_TEST_XMPP") ?? "/tmp/mailclient-test-xmpp";
 				return File.ReadAllText(Path.Combine(state, "password")).Trim();
@@ -65,6 +74,8 @@
 
 		/// <summary>
 		/// The other side of a chat: a plain client of the user, logged in, with no presence sent.
+		/// Throws an InvalidOperationException with the cause as soon as the login fails, and a
+		/// TimeoutException when there is no outcome within LoginSeconds. The client is closed then.
 		/// </summary>
 		public static JabberClient Connect(string user, string password)
 		{
@@ -76,16 +87,44 @@
 			client.Password = password;
 			client.Resource = "peer";
 			client.AutoPresence = false;
-			using (ManualResetEvent done = new ManualResetEvent(false))
+			// The first outcome counts, null being the login. The handlers stay on the client: a later
+			// outcome finds the task completed and changes nothing.
+			TaskCompletionSource<Exception> outcome = new TaskCompletionSource<Exception>();
+			client.OnAuthenticate += delegate { outcome.TrySetResult(null); };
+			client.OnAuthError += (sender, reply) => outcome.TrySetResult(
+				new InvalidOperationException("the server refused the login (" + ElementNames(reply) + ")"));
+			client.OnStreamError += (sender, reply) => outcome.TrySetResult(
+				new InvalidOperationException("the server ended the stream (" + ElementNames(reply) + ")"));
+			client.OnError += (sender, error) => outcome.TrySetResult(error);
+			try
 			{
-				bedrock.ObjectHandler authenticated = delegate { done.Set(); };
-				client.OnAuthenticate += authenticated;
 				client.Connect();
-				if (!done.WaitOne(15000))
-					throw new TimeoutException(user + " did not log in");
-				client.OnAuthenticate -= authenticated;
+				if (!outcome.Task.Wait(LoginSeconds * 1000))
+					throw new TimeoutException(user + " did not log in within " + LoginSeconds + " seconds");
+				Exception failure = outcome.Task.Result;
+				if (failure != null)
+					throw new InvalidOperationException(user + " could not log in: " + failure.Message, failure);
+				return client;
 			}
-			return client;
+			catch
+			{
+				client.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The names of the elements in the server's answer, which hold the error condition. The
+		/// values are left out, because an answer can repeat the request with the password.
+		/// </summary>
+		private static string ElementNames(XmlElement reply)
+		{
+			if (reply == null)
+				return "no reason given";
+			string names = reply.LocalName;
+			foreach (XmlNode element in reply.GetElementsByTagName("*"))
+				names += " " + element.LocalName;
+			return names;
 		}
 
 		/// <summary>
